The failure path of the Supernova service says the same things several times over. A reply without a body and a reply flagged as unsuccessful each build and dispatch their own error. The status switch has separate branches that do identical work. The two methods that report an error to a callback repeat the same main-thread steps almost word for word. Any correction to error handling therefore has to be made in several places and can easily miss one. Please bring each of these down to a single statement of the rule, with no change in behaviour: same callbacks, prompts, error contents, ordering and public signatures.

The failure handling here is correct as far as I can read it, but it is spread out. Three kinds of repetition stand out: how a bad reply becomes an error, how a status code picks its handling, and how an error finally reaches a callback. None is a bug today. The risk is that the next person to adjust one copy leaves its twin behind, and error paths are exercised less often than success paths.

I start with `OnSuccess`. Once the null response is out of the way, a missing body builds a `SupernovaError` holding only the HTTP status, wraps it in a `NetworkError`, calls `ExecuteError<T>` and returns. Further down, a `SupernovaResponse` whose `Success` is false builds another `SupernovaError` with the same cast of the status, adds `DataVersion`, `ErrorCode` and `Message`, wraps it, calls the same method and returns. The second is simply the first with three more fields, yet the code presents them as unrelated branches.

The present lines also call `response.Resource()` up to three times, once to compare with null, once for the `is` test and once for the `as` cast. Reading the body into one local and casting it once gives me two values that describe every case. A null body is a failure. A body that is not a `SupernovaResponse` leaves the cast null and counts as good. A `SupernovaResponse` is judged by its flag. One condition covers all of that, and one block builds the error, filling in the server's details only when there is a body to take them from.

Take a 409 whose body has `Success` false, `DataVersion` 31, `ErrorCode` 12 and `Reason` "stale". Today the first check passes over it, the type test accepts it, and the inner block produces an error with status 409, version 31, code 12 and message "stale". With the single condition the cast is non-null and the flag is false, so the block is entered, the status is set to 409 and the same three fields are copied. `ExecuteError<T>` receives the same values.

Now take a 503 with no body. Today the first branch builds an error with status 503 and leaves everything else at its defaults. With the new lines the body is null, which is enough to enter the block, and the cast of null is also null, so the inner copy is skipped. The error again carries 503 and nothing more. The order inside the condition matters little for safety, because the flag is read only after the cast has been checked for null.

The cookie step deserves a look, since it sits immediately after this code. `AddCookieCollection` must run only for replies that got past the checks. Both old branches return before reaching it, and the merged block returns too, so a failed reply still contributes no cookies. That is worth pinning down in a test, because a forgotten return would be the most likely slip in a rewrite like this one.

Next is the switch in `ExecuteError<T>`. The cases for `InternalServerError` and `BadRequest` stand side by side and both call `ExecuteStatusCodeError` with `OnAskForRestart`. Stacking the two labels over one block states the rule directly: a 500 or a 400 leads to the restart prompt. The case just above them already stacks its labels like this, so it is the file's own idiom and not a new one.

The `Unauthorized` case is a little less obvious. It passes `false` explicitly for `useStatusCode`, while the `default` case omits the argument. The parameter's declared default is `false`, so the calls are the same. I keep the `Unauthorized` label and place it on the `default` section, so that a reader searching for how a 401 is treated still finds an answer. Deleting the label would behave identically but would lose the sign that 401 was considered. Where the label sits among the other sections has no effect, since the values are distinct.

The largest repetition is between the non-generic `ExecuteError` and `ExecuteStatusCodeError`. Both queue work on the main thread, ask `_errorService` for a model, copy `DataVersion` across, deal with the stored callback and then invoke a callback if it is not null. They differ in two respects only: the flag handed to `GetErrorByCode`, and who receives the model. The first uses the callback stored for the request, and the second uses the one passed in, discarding the stored one when there is a response.

I put the common steps in one private method, `DeliverError`, which takes the flag and a delegate that supplies the receiver. A delegate looks heavier than passing the callback itself, but it protects the timing. Today the stored callback is looked up and removed on the main thread, after the model has been built. If I resolved it before queueing, the dictionary would be touched on whatever thread the reply arrives on, and an exception from the error service would find the entry already gone. Resolving it inside the queued work keeps the existing sequence exactly.

The alternative of folding both public methods into one with more parameters does not appeal to me. They are public, so other code probably calls them, and the two names express a real difference in intent. Keeping both signatures, including the optional `useStatusCode`, leaves callers alone. The null response case also has to survive: `OnSuccess` can report a response that does not exist, so `ExecuteStatusCodeError` still tests for null before touching `OriginalRequest`, and still returns the prompt it was given in either case.

There is one smaller repetition in the lookup of the stored error callback. `ExecuteError` uses `TryGetValue`, while `AskForRetry` calls `ContainsKey` and then the indexer to answer the same question, namely whether a usable callback exists. A missing entry and an entry holding null are treated alike in both. A short `FindErrorCallback` beside `InitializeRequest`, where the entries are stored, answers it once and returns null in both situations. It deliberately removes nothing, because `AskForRetry` is only asking, whereas `ExecuteError` does its own removal afterwards.

I considered going further and joining the success and error callback tables into one. That would not be a pure tidy-up: the error methods remove only the error entry, so a joint table would change what remains stored after a failure and whether the same request object can be registered again. That is a decision about behaviour and does not belong in this work, so both tables stay as they are.

For tests, I would pin the table of outcomes with fake services. A bodiless 503 should carry only its status, and an unsuccessful 409 should carry its version, code and message. A 400 and a 500 should each reach the restart prompt with `useStatusCode` true, and a 401 should reach the request's own callback with it false. I would also check that a request registered with a null error callback is passed over quietly, that a null response still reaches the restart prompt, and that no stored callback is consumed until the queued action actually runs.

@@ -193,6 +193,17 @@
         }
 
         /// <summary>
+        /// Returns the error callback stored for a request, or null when none is stored. The entry
+        /// is left in place.
+        /// </summary>
+        private Action<IErrors> FindErrorCallback(RestRequest restRequest)
+        {
+            Action<IErrors> storedCallback;
+            _onErrorCallbacks.TryGetValue(restRequest, out storedCallback);
+            return storedCallback;
+        }
+
+        /// <summary>
         /// Method that implements GET method call. Not used anymore but kept if needed.
         /// </summary>
         /// <param name="restRequest">Rest request type</param>
@@ -262,36 +273,28 @@
                 return;
             }
 
-            // A reply with no body keeps only its HTTP status, which ExecuteError<T> uses to
-            // choose the handling.
-            if (response.Resource() == null)
-            {
-               var emptyError = new SupernovaError();
-               emptyError.StatusCode = (HttpStatusCode)response.StatusCode;
-               ExecuteError<T>(response, new NetworkError(emptyError));
-               return;
-            }
-
-            // Only a SupernovaResponse body carries a Success flag; any other body type goes
-            // straight to success.
-            if (response.Resource() is SupernovaResponse)
-            {
-                var supernovaResponse = response.Resource() as SupernovaResponse;
-
-                // A failed reply becomes an error that carries the server's data version, error
-                // code and reason along with the HTTP status, so a 409 reaches UpdateDataModel
-                // with the version to load.
-                if(!supernovaResponse.Success)
-                {
-                    //SupernovaResponse is a local class, no need to call error method.
-                    var supernovaError = new SupernovaError();
-                    supernovaError.DataVersion = supernovaResponse.DataVersion;
-                    supernovaError.StatusCode = (HttpStatusCode)response.StatusCode;
-                    supernovaError.ErrorCode = supernovaResponse.ErrorCode;
-                    supernovaError.Message = supernovaResponse.Reason;
-                    ExecuteError<T>(response, new NetworkError(supernovaError));
-                    return;
-                }
+            var body = response.Resource();
+            var supernovaResponse = body as SupernovaResponse;
+
+            // A reply fails when it has no body or when its Success flag is false. Only a
+            // SupernovaResponse carries that flag; any other body type goes straight to success.
+            if (body == null || (supernovaResponse != null && !supernovaResponse.Success))
+            {
+                // ExecuteError<T> uses the HTTP status to choose the handling.
+                var replyError = new SupernovaError();
+                replyError.StatusCode = (HttpStatusCode)response.StatusCode;
+
+                // With a body, the error also carries the server's data version, error code and
+                // reason, so a 409 reaches UpdateDataModel with the version to load.
+                if (supernovaResponse != null)
+                {
+                    replyError.DataVersion = supernovaResponse.DataVersion;
+                    replyError.ErrorCode = supernovaResponse.ErrorCode;
+                    replyError.Message = supernovaResponse.Reason;
+                }
+
+                ExecuteError<T>(response, new NetworkError(replyError));
+                return;
             }
 
             // Cookies are kept only from replies that passed the checks above.
@@ -345,25 +348,12 @@
                     }
                     
                     case HttpStatusCode.InternalServerError: //Error on server
-                    {
-                        ExecuteStatusCodeError(response, error, OnAskForRestart);
-                        break;
-                    }
-                    
                     case HttpStatusCode.BadRequest:
                     {
                         ExecuteStatusCodeError(response, error, OnAskForRestart);
                         break;
                     }
                     
-                    // useStatusCode false is also the default, so 401 and unhandled codes are
-                    // looked up the same way; both end in the request's own error callback.
-                    case HttpStatusCode.Unauthorized:
-                    {
-                        ExecuteError(response, error, false);
-                        break;
-                    }
-                        
                     // A 202 resends the same request at once without prompting; its callbacks stay
                     // stored for the next reply.
                     case HttpStatusCode.Accepted:
@@ -371,6 +361,9 @@
                         Retry<T>(response);
                         break;
                     }
+
+                    // 401 and unhandled codes both end in the request's own error callback.
+                    case HttpStatusCode.Unauthorized:
                     default: //statusCode not handled
                     {
                         ExecuteError(response, error);
@@ -382,35 +375,21 @@
 
         public void ExecuteError(RestResponse response, INetworkError error, bool useStatusCode = false)
         {
-            _threadExecutionService.ExecuteOnMainThread(() =>
-                {
-                    // The error model is built, and the request's error callback removed and run,
-                    // on the main thread.
-                    var errorModel = _errorService.GetErrorByCode(error, useStatusCode);
-                    errorModel.DataVersion = error.DataVersion;
-
-                    Action<IErrors> marshalledOnErrorCallback;
-                    // TryGetValue leaves the callback null when none is stored, so a missing entry
-                    // is skipped instead of throwing.
-                    _onErrorCallbacks.TryGetValue(response.OriginalRequest, out marshalledOnErrorCallback);
+            // The error goes to the request's own callback, which is removed as it is taken.
+            DeliverError(error, useStatusCode, () =>
+                {
+                    var storedCallback = FindErrorCallback(response.OriginalRequest);
                     _onErrorCallbacks.Remove(response.OriginalRequest);
-
-                    if (marshalledOnErrorCallback != null)
-                    {
-                        marshalledOnErrorCallback(errorModel);
-                    }
+                    return storedCallback;
                 }
             );
         }
 
         public void ExecuteStatusCodeError(RestResponse response, INetworkError error, Action<IErrors> errorCallback)
         {
-            _threadExecutionService.ExecuteOnMainThread(()=>
-                {
-                    // Looked up with useStatusCode true, unlike the default of ExecuteError.
-                    var errorModel = _errorService.GetErrorByCode(error, true);
-                    errorModel.DataVersion = error.DataVersion;
-
+            // Looked up with useStatusCode true, unlike the default of ExecuteError.
+            DeliverError(error, true, () =>
+                {
                     if (response != null)
                     {
                         // The request's own error callback is dropped without being called; the
@@ -418,9 +397,29 @@
                         _onErrorCallbacks.Remove(response.OriginalRequest);
                     }
 
-                    if (errorCallback != null)
+                    return errorCallback;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Builds the error model and hands it to a callback, all on the main thread.
+        /// </summary>
+        /// <param name="error">The error to report</param>
+        /// <param name="useStatusCode">Passed on to the error service lookup</param>
+        /// <param name="takeCallback">Supplies the receiver; runs after the model is built</param>
+        private void DeliverError(INetworkError error, bool useStatusCode, Func<Action<IErrors>> takeCallback)
+        {
+            _threadExecutionService.ExecuteOnMainThread(() =>
+                {
+                    var errorModel = _errorService.GetErrorByCode(error, useStatusCode);
+                    errorModel.DataVersion = error.DataVersion;
+
+                    // A null receiver is skipped instead of throwing.
+                    var receiver = takeCallback();
+                    if (receiver != null)
                     {
-                        errorCallback(errorModel);
+                        receiver(errorModel);
                     }
                 }
             );
@@ -459,7 +458,7 @@
         {
             // With no stored non-null error callback there is nothing to prompt for, so the error
             // goes straight to ExecuteError.
-            if (!_onErrorCallbacks.ContainsKey(response.OriginalRequest) || _onErrorCallbacks[response.OriginalRequest] == null)
+            if (FindErrorCallback(response.OriginalRequest) == null)
             {
                 ExecuteError(response, error);
                 return;
